DeviceSelectionWindow hands back a device even when the user has not confirmed one. SelectedDevice returns whatever the view model holds, however the dialog ended, so after Cancel or the title bar's close button a caller can still receive a device that was merely highlighted and act on it.

SelectedDevice should give a device only when the dialog is ended with Apply, and null in every other case, including while the dialog is still open and after an Apply whose closing was vetoed. After a successful Apply, callers must get the same device as today, and the dialog results stay true and false.

SelectedDevice is a plain pass-through to viewModel.SelectedDevice. It takes no account of how the dialog ended, and nothing in the Cancel handler touches the selection either: ButtonBase_OnClick sets DialogResult to false and closes. The only trace of a cancelled choice is therefore the dialog result, and a caller who reads the property without looking at that result cannot tell a confirmed device from an abandoned one.

The view model's SelectedDevice probably follows the highlighted tree node, since the Apply action needs something to work on. That makes the stale value easy to reach: a user clicks a node to look at it, decides against it and presses Cancel. I infer this from the names and the wiring, but the window is wrong to rely on the opposite in any case, because its property promises a selection and not a highlight.

Two callers in the program, the device tree's toolbar and the download manager, return SelectedDevice straight from the window. Whether each of them tests the ShowDialog result first still has to be checked. If they do, nothing changes for them; if one does not, a cancelled dialog currently passes a real device onwards, perhaps to be linked or downloaded to. Putting the rule in the window covers both cases without asking every caller to remember it.

Take a user who highlights device A and presses Cancel, with the view model holding A. Under the present lines DialogResult is false and SelectedDevice returns A. Under the new lines DialogResult is still false, but applied is false as well, so SelectedDevice returns null. If the same user presses Apply instead, DialogResult is true and SelectedDevice returns A both before and after the change.

The title bar's close button is the quieter variant. It goes through neither CloseWindow nor ButtonBase_OnClick, so a fix that only clears something in the Cancel handler would miss it. A flag that starts out false and is raised solely on the Apply path handles it with no extra code: with A highlighted, closing that way gives A today and null afterwards.

I considered clearing the view model's selection on Cancel. That has the gap just described, and writing to the view model may have effects on the trees that I would have to examine. I also considered copying the device into a field at the moment of Apply. That would rest on the view model having settled its selection before it invokes the close action. Reading viewModel.SelectedDevice live, guarded by a flag, keeps the confirmed case exactly as it is now, whatever that order is.

Testing DialogResult == true inside the property would be shorter, and it is the obvious alternative. I prefer a separate flag because it states the window's own rule directly, and because SelectedDevice then does not depend on when the framework updates or resets the dialog result around a close. The price is two pieces of state that must agree, so I want them set in a single place.

That is the reason for EndDialog. CloseWindow and ButtonBase_OnClick contain the same pair of statements with a different boolean, and each would otherwise need a matching assignment to applied. With one method taking that boolean, the flag and the dialog result cannot drift apart. CloseWindow keeps its name and signature, since it is what the constructor hands to the view model, and the handler keeps its name because the markup presumably refers to it.

Order matters inside EndDialog. Setting DialogResult on a window shown with ShowDialog already starts the close, so Closing and Closed handlers run within that assignment. The flag has to be set first, or a handler reading SelectedDevice during a confirmed close would get null. I keep the explicit Close call that follows, as both paths have it today and removing it is a separate question.

There is one more way for the flag to go stale. Closing can be vetoed by a handler through e.Cancel, which leaves the dialog open after Apply. If the user then dismisses it with the title bar, applied would still be true from the earlier attempt and the abandoned device would leak out again. Overriding OnClosing, letting the base raise the event first and dropping the flag when the close is cancelled, deals with that. I know of no handler that does this here, but the event is public, and without the override the new promise would have a hole.

The visible difference beyond Cancel is that SelectedDevice is null while the dialog is still open. A caller reading it then would have been watching the highlight, which is not what the description of the window offers: it says that callers read the property after ShowDialog returns. The class description and the comment in the constructor need to state the tighter rule, and the property itself deserves a summary now that null has a definite meaning. Apply with nothing selected still yields null, as the view model's value is passed through.

A test should pin down the outcomes on an STA thread with a device selected in the view model: Apply gives a true result and that device, Cancel gives a false result and null, and closing the window directly gives null. A further case should attach a Closing handler that refuses to close, apply, then detach it and close the window, expecting null. It is also worth reading SelectedDevice from a Closed handler after Apply and expecting the device, because that fixes the order of the assignments in EndDialog.

@@ -1,9 +1,11 @@
 /*
  * Dialog window that uses DeviceSelectionViewModel as its DataContext and sizes the grid rows for
  * the online and offline trees to what the view model holds. It closes with DialogResult true on
- * Apply or false on Cancel, and callers read SelectedDevice after ShowDialog returns.
+ * Apply or false on Cancel, and callers read SelectedDevice after ShowDialog returns. That property
+ * gives a device only when Apply ended the dialog; however else it was dismissed, it is null.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Lanrovel.Gui.DeviceToolbox.DeviceDetails;
@@ -19,11 +21,16 @@
     {
         private readonly DeviceSelectionViewModel viewModel;
 
+        // True only when Apply is what ends the dialog. It starts out false, so closing the window
+        // from its title bar counts as not applied without any further handling.
+        private bool applied;
+
         public DeviceSelectionWindow(IOnlineFolder onlineFolder, IOfflineFolder offlineFolder, bool showCurrentDeviceName = false, bool recursive = true)
         {
             this.InitializeComponent();
             // CloseWindow is handed to the view model as its close action, so Apply ends the
-            // dialog with a true result.
+            // dialog with a true result. It is also the only path that releases the view model's
+            // device through SelectedDevice.
             viewModel = new DeviceSelectionViewModel(onlineFolder, offlineFolder, CloseWindow, showCurrentDeviceName, recursive);
             DataContext = viewModel;
             // Runs after the view model exists, because the row sizes depend on which trees it
@@ -48,7 +55,11 @@
         {
         }
 
-        public IDevice SelectedDevice => viewModel.SelectedDevice;
+        /// <summary>
+        /// The device the user confirmed with Apply. It is null while the dialog is still open and
+        /// after it was dismissed in any other way, even if a device was highlighted at that time.
+        /// </summary>
+        public IDevice SelectedDevice => applied ? viewModel.SelectedDevice : null;
 
         /// <summary>
         /// Rows 1 and 3 hold the online and offline trees, and row 2 is the 3-pixel gap between
@@ -91,16 +102,41 @@
 
         private void CloseWindow()
         {
-            // Setting DialogResult requires the window to have been shown with ShowDialog; true is
-            // the value ShowDialog then returns to the caller.
-            DialogResult = true;
-            Close();
+            EndDialog(true);
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            EndDialog(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog and records whether the selection was applied, so that SelectedDevice
+        /// and the dialog result always tell the same story.
+        /// </summary>
+        private void EndDialog(bool apply)
+        {
+            // Set first, because assigning DialogResult already starts closing the window, and
+            // Closing and Closed handlers may read SelectedDevice.
+            applied = apply;
+            // Setting DialogResult requires the window to have been shown with ShowDialog; it is
+            // the value ShowDialog then returns to the caller.
+            DialogResult = apply;
             Close();
+        }
+
+        /// <summary>
+        /// A Closing handler may veto the close. The dialog then stays open, so an Apply that led
+        /// here no longer counts and the user has to confirm again.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base method raises the Closing event, so e.Cancel is settled only afterwards.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                applied = false;
+            }
         }
     }
 }
